The process tests can hang instead of failing. The unknown-option test reads standard error to its end before it starts its 60-second wait, so a demo that never exits blocks it forever and the timeout never applies. The end-of-track test redirects standard error but never reads it. A chatty demo can stall on a full pipe, and when that test fails it gives no hint of what the demo reported. Every run also leaves its temporary folders behind. Both process tests should stop within their limit, show the demo's error output when they fail, and clean up after themselves.

Run starts Talnetec.exe under mono with both output streams redirected. It attaches an empty handler to standard output and begins reading it asynchronously. Standard error is only redirected, and the header comment says it is "left for the test to read". The two process tests treat that stream quite differently.

AnUnknownOptionStopsTheDemo calls process.StandardError.ReadToEnd() and only then Assert.True(process.WaitForExit(60000)). ReadToEnd returns only when the child closes its error stream, which in practice means when it exits. If the demo ever stopped treating "--bogus" as fatal and carried on into its main loop, the test would sit in ReadToEnd for as long as the demo runs. The 60000 millisecond limit is never reached. The ordering protects against a full pipe, as its comment says, but it gives up the timeout.

TheDemoEndsByItselfWhenItsTrackEnds has the opposite problem. It waits with a limit and kills on timeout, but nothing ever reads standard error. A demo that writes a lot of warnings while loading the script or the track could fill the pipe and block on its next write. The test would then see a timeout that says "the demo did not end", when the real cause is the test itself. Even without that, a failing exit code gives only "Expected 0, actual 1". Whatever the demo printed about why it failed is lost.

Both problems have the same cure. Standard error should be collected in the background while a bounded wait runs, and the collected text should be available for assertions and messages afterwards. I will put that in one static helper next to Run and Copy, called Finish. It takes the process and returns whether it ended within the limit, with the error text as an out parameter. It starts process.StandardError.ReadToEndAsync() before waiting, waits 60000 milliseconds and kills the process if it is still alive. Then it calls the unbounded WaitForExit(). After a kill, or after a normal exit, that call guarantees the process is gone and the asynchronous standard output handler has reached end of stream, so the error reader's task then completes and its Result is safe to take.

An alternative, like the empty handler the file already attaches to standard output, is a second empty handler via ErrorDataReceived and BeginErrorReadLine inside Run. That would fix the pipe but throw the text away, and the unknown-option test needs that text for its Contains check. Mixing BeginErrorReadLine with the synchronous StandardError reader is not allowed, so Run would have to change in a way that breaks that test. Keeping Run as it is and reading in Finish leaves Run's contract alone, and both tests use the same waiting rule.

Kill can throw InvalidOperationException if the process exits between the timed wait returning false and the call to Kill. The present end-of-track test has the same race and would report it as an error rather than a timeout. In Finish I catch that one exception and move on, because the process being gone is exactly what the kill was for. The timeout result stays false, so the assertion still reports that the demo did not end in time.

Finish needs Task<string>, so the file gains a using for System.Threading.Tasks. ReadToEndAsync on StreamReader is standard library, and the file already relies on the System.Diagnostics process API it complements.

With Finish in place, the end-of-track test keeps its two checks and sharpens their messages. Assert.True(ended, ...) now appends the error text. The exit code check becomes Assert.True(process.ExitCode == 0, ...), so the message can carry the code and the error text, which the int overload of Assert.Equal cannot. The check is no weaker, since it still fails on every code but 0.

Take the end-of-track test as an example. If the demo exits with 1 after printing a script error, the current test reports only the expected and actual values. The new one reports "the demo exited with 1; it wrote to standard error:" followed by what the demo said. In the unknown-option test, a demo that handles "--bogus" correctly behaves as before. Finish returns true, the text contains "unknown command line option :--bogus", and the exit code is not 0. A demo that ignores the option and keeps running now yields a failure after 60 seconds, and the process is killed instead of the test hanging.

The temporary folders are the other loose end. The end-of-track test copies the whole data folder into a GUID-named directory under the temp path for every run and never deletes it. The configuration test creates another one for a single file. I will add a small Remove helper that deletes a folder recursively if it exists. The end-of-track test wraps its body in try with Remove(folder) in finally. The kill inside Finish ensures no running demo still holds files in that folder when the delete happens.

The configuration test already has a try/finally that restores Resize(640, 480) and MotionBlur = false. Its second half, which reloads the same Configuration with a depth element and expects "unknown element in video section : depth", runs after that finally, outside any cleanup. I will move that second half inside the try and add Remove(folder) to the finally. The video restore then runs after the failing load rather than before it. That is harmless, because the load throws at the unknown element, and it means the window is reset even if the depth assertion fails. The comment about reusing the same Configuration moves with the code and stays true. The folder is still created and its first file written before the try, ahead of creating the Configuration and setting its DataPath, so only a failure in those steps would leave a folder behind. I accept that.

The header comment has to change with all this. It no longer leaves standard error for the test to read. It should say that Finish gathers that stream while waiting a bounded time and kills a demo that has not ended, and that temporary folders are removed in finally. The existing comments in the two process tests about timeout handling and pipe draining are rewritten to describe Finish instead of the inline code they replace. The Copy comment about fresh GUID-named targets stays true as it is.

No check is dropped or loosened. The end-of-track test still demands an end within 60 seconds and exit code 0. The unknown-option test still demands a stop within the limit, a non-zero exit and the same message. The configuration test keeps every assertion and the same expected exception text. What changes is that a hanging demo now produces a failure instead of a stuck run, and failure messages carry the demo's own account. Repeated runs also no longer fill the temp directory with copies of data.

@@ -1,14 +1,17 @@
 /*
  * Starts Talnetec.exe under mono as a separate process to check how it exits, and loads
  * configuration.xml files into the running Core.Video. Run sets the working folder, points SDL
- * audio at its dummy driver, and drains standard output in the background. Standard error is left
- * for the test to read. The end-of-track test runs from a fresh temporary copy of data with its
- * own track and script. The configuration test restores window size and motion blur in finally so
- * later tests find the usual window.
+ * audio at its dummy driver, and drains standard output in the background. Finish gathers
+ * standard error in the background too, waits a bounded time, and kills a process that has not
+ * ended, so a hanging demo fails the test instead of stalling the run. The end-of-track test runs
+ * from a fresh temporary copy of data with its own track and script. Temporary folders are removed
+ * in finally. The configuration test restores window size and motion blur in finally so later
+ * tests find the usual window.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Talnetec.Main;
 using Xunit;
 
@@ -46,34 +49,72 @@
 				Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
 		}
 
+		static bool Finish(Process process, out string error)
+		{
+			// Standard error is read in the background while the wait runs, so neither a full
+			// error pipe nor a process that never closes it can outlast the timeout.
+			Task<string> reading = process.StandardError.ReadToEndAsync();
+			bool ended = process.WaitForExit(60000);
+			if (!ended)
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process ended between the wait and the kill.
+				}
+			}
+			// Waiting without a limit once the process is gone or killed lets the output
+			// handler and the error reader reach the end of their pipes.
+			process.WaitForExit();
+			error = reading.Result;
+			return ended;
+		}
+
+		static void Remove(string folder)
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+
 		[Fact]
 		public void TheDemoEndsByItselfWhenItsTrackEnds()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Copy("data", Path.Combine(folder, "data"));
-			// This copy overwrites the track taken from data with the test one; the script's only
-			// effect stops at 1 second.
-			File.Copy("testdata/demo.ogg", Path.Combine(folder, "data/demo.ogg"), true);
-			File.WriteAllText(Path.Combine(folder, "data/script.xml"), "<script><textures><texture name=\"blank\"><filename>data/textures/blank.png</filename></texture></textures>" +
-				"<effects><effect type=\"Layer\" name=\"layer\" start=\"0\" stop=\"1\"><parameter name=\"texture\" type=\"texture\" value=\"blank\"/>" +
-				"<parameter name=\"width\" type=\"function\" value=\"i(1)\"/></effect></effects></script>");
-			Process process = Run(folder, "");
-			// On timeout the process is killed before the assertions, so no demo is left running.
-			bool ended = process.WaitForExit(60000);
-			if (!ended)
-				process.Kill();
-			Assert.True(ended, "the demo did not end");
-			Assert.Equal(0, process.ExitCode);
+			try
+			{
+				Copy("data", Path.Combine(folder, "data"));
+				// This copy overwrites the track taken from data with the test one; the script's only
+				// effect stops at 1 second.
+				File.Copy("testdata/demo.ogg", Path.Combine(folder, "data/demo.ogg"), true);
+				File.WriteAllText(Path.Combine(folder, "data/script.xml"), "<script><textures><texture name=\"blank\"><filename>data/textures/blank.png</filename></texture></textures>" +
+					"<effects><effect type=\"Layer\" name=\"layer\" start=\"0\" stop=\"1\"><parameter name=\"texture\" type=\"texture\" value=\"blank\"/>" +
+					"<parameter name=\"width\" type=\"function\" value=\"i(1)\"/></effect></effects></script>");
+				Process process = Run(folder, "");
+				// On timeout Finish kills the process before the assertions, so no demo is left
+				// running, and what it wrote to standard error goes into the failure messages.
+				string error;
+				bool ended = Finish(process, out error);
+				Assert.True(ended, "the demo did not end; it wrote to standard error: " + error);
+				Assert.True(process.ExitCode == 0, "the demo exited with " + process.ExitCode + "; it wrote to standard error: " + error);
+			}
+			finally
+			{
+				Remove(folder);
+			}
 		}
 
 		[Fact]
 		public void AnUnknownOptionStopsTheDemo()
 		{
 			Process process = Run(".", "--bogus");
-			// Standard error is read to its end before waiting, so a full error pipe cannot keep
-			// the process from exiting.
-			string error = process.StandardError.ReadToEnd();
-			Assert.True(process.WaitForExit(60000));
+			// Standard error is gathered by Finish while it waits, so neither a full error pipe nor
+			// a demo that never stops can hold the test past the timeout.
+			string error;
+			bool stopped = Finish(process, out error);
+			Assert.True(stopped, "the demo did not stop; it wrote to standard error: " + error);
 			Assert.NotEqual(0, process.ExitCode);
 			Assert.Contains("unknown command line option :--bogus", error);
 		}
@@ -105,17 +146,18 @@
 				Assert.Equal(7, configuration.Progresscount);
 				Assert.Equal("loading.png", configuration.LoadingImage);
 				Assert.Equal("default.png", configuration.DefaultImage);
+				// The same Configuration is reused, and an element the video section does not know
+				// makes Load throw.
+				File.WriteAllText(folder + "configuration.xml", "<configuration><video><depth>32</depth></video></configuration>");
+				System.Exception e = Assert.ThrowsAny<System.Exception>(() => configuration.Load("configuration.xml"));
+				Assert.Contains("unknown element in video section : depth", e.Message);
 			}
 			finally
 			{
 				Core.Video.Resize(640, 480);
 				Core.Video.MotionBlur = false;
+				Remove(folder);
 			}
-			// The same Configuration is reused, and an element the video section does not know
-			// makes Load throw.
-			File.WriteAllText(folder + "configuration.xml", "<configuration><video><depth>32</depth></video></configuration>");
-			System.Exception e = Assert.ThrowsAny<System.Exception>(() => configuration.Load("configuration.xml"));
-			Assert.Contains("unknown element in video section : depth", e.Message);
 		}
 	}
 }
